With UseCurrentTimeForValidation off, PrepareRewind answers a time that has no recorded slot with the world origin and no server collider, so the hit cannot be validated sensibly. Let an entity opt in to being validated at its live pose then, keeping today's result by default.

PrepareRewind has a live mode and a recorded mode, chosen by UseCurrentTimeForValidation, which defaults to true. In recorded mode it asks the hitbox history for entityTime, and when that returns null it logs "Missing hitbox data" and hands back Vector3.zero and Quaternion.identity, with the server collider left null. The hitbox itself is known at that point, since serverTransform has just been set from it. So the only thing missing is the sample for that time, yet the caller gets a pose unrelated to the entity. That probably happens soon after an entity starts, before much has been recorded, or for a time older than the history holds.

I want a second public switch next to the existing one, UseCurrentTimeWhenHistoryMissing, consulted only once the lookup has come back null. Turning on UseCurrentTimeForValidation avoids the gap too, but it gives up rewinding for every time, including those that are recorded. Making the live pose the unconditional answer is simpler, but it changes what existing entities report, and some may rely on the failure, so the switch defaults to false. With it on, the live pose is an answer the entity asked for, so I skip the error log in that case.

Take a chest hitbox now standing at (3, 1, 7) and a request for entityTime 50 with no slot. Today the position comes out as (0, 0, 0) with identity rotation and a null serverCollider, plus the error. With the new switch on, the position is (3, 1, 7), the rotation is the transform's current one, serverCollider is the hitbox's ServerColliderConfig, and nothing is logged. With it off, the outputs and the error are as they are now. If slot 50 does exist, the switch is never looked at and the recorded pose is used.

The comment above the lookup describes what a null result gives and the header describes when the live pose is returned, so they have to mention the new case. A test should pin three things with UseCurrentTimeForValidation off: an empty history with the switch off still gives the zero pose and null collider, the same history with it on gives the live pose and the collider, and a recorded time gives the recorded pose even after the transform has moved.

@@ -3,7 +3,8 @@
  * 200-slot history per hitbox, keyed by entity time, and reports where a hitbox was for hit
  * validation. Awake builds the containers once, and NetworkStart clears their history.
  * WriteHistory and ReadyForWrite fill slots from the live transforms. PrepareRewind returns either
- * the live pose or a recorded slot, depending on UseCurrentTimeForValidation.
+ * the live pose or a recorded slot, depending on UseCurrentTimeForValidation; with
+ * UseCurrentTimeWhenHistoryMissing set, a missing slot also gives the live pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,11 @@
     /// When true, PrepareRewind ignores entityTime and returns the current transform.
     /// </summary>
     public bool UseCurrentTimeForValidation = true;
+    /// <summary>
+    /// When true, PrepareRewind returns the current transform if no slot is recorded for entityTime.
+    /// Has no effect while UseCurrentTimeForValidation is true.
+    /// </summary>
+    public bool UseCurrentTimeWhenHistoryMissing = false;
 
     public void Awake()
     {
@@ -128,11 +134,18 @@
         }
         
         // Only this path uses entityTime; a null result still sets serverTransform and hitbox but
-        // leaves serverCollider null.
+        // leaves serverCollider null, unless UseCurrentTimeWhenHistoryMissing supplies the live pose.
         var histPos = hitboxInfo.History.GetTime(entityTime, true);
         serverTransform = hitboxInfo.Transform;
         if (histPos == null)
         {
+            if (UseCurrentTimeWhenHistoryMissing)
+            {
+                position = hitboxInfo.Transform.position;
+                rotation = hitboxInfo.Transform.rotation;
+                serverCollider = hitboxInfo.ServerColliderConfig;
+                return;
+            }
             Debug.LogError("Missing hitbox data on entity " + gameObject.name + " for hitbox " + eHitboxItem);
             position = Vector3.zero;
             rotation = Quaternion.identity;
